The contract column layout can only be given to a table that holds none of its columns. If a table already carries even one of them, for example because a query filled it, shaping stops with a duplicate name error and leaves the table half built. We want a way to complete such a table: keep the columns and rows it has, add only what is absent, and say how many columns were added. Callers should be able to ask for the layout's own order at the front. A present column of the wrong type must be refused, with the table left untouched. Existing shaping stays as it is.

IniContract is a long list of Columns.Add calls on the table the caller passes in. Each call takes a name and a type name from ResourceRoot.Keys.GetString and appends one column. Its own documentation says that a second run on the same table throws DuplicateNameException at the first name already present, and that columns added before a failure stay. The method is therefore only safe on a table that has none of these names.

That is a real limit for a table that arrives with some columns in place. The caller then has two poor choices: build a fresh table and copy every row across, or repeat part of the column list by hand. The second is worse, because a copied list drifts away from this one as soon as a name or a type key changes here.

Take a table whose single column has the text behind key 3864 as its name and the type behind key 3836. Under the present lines, the Add for key 3822 succeeds and the Add for key 3864 throws. The caller is left with two columns, its own at ordinal 0 and the new one at ordinal 1, and no simple way to carry on.

I want a separate public method, IniMissingContractColumns, rather than a softer IniContract. Code in the same class calls IniContract(myTable) today, and anything that counts on the duplicate error as a sign of shaping a table twice should keep getting it. The new method is for callers who know their table is partly shaped, so the intent is plain where it is called.

The tempting alternative is to put an existence test around each Add in the list. That touches every column line, makes the list harder to read, and still cannot give a clean refusal, since a type clash found late would come after earlier columns were already added. I prefer to leave the list alone and use it as the description of the layout.

So the method creates an empty scratch DataTable, runs IniContract on it, and reads the wanted names and types from the result. There is still one list to maintain, and a column added to it later is picked up by both methods. If a type string cannot be loaded, the failure happens on the scratch table and the caller's table is not involved. The price is a short-lived table per call, which is small next to filling one with contracts.

The comparison pass only reads the caller's table. For each wanted column it asks IndexOf for the name, puts it on the missing list if the index is negative, and otherwise compares DataType. Only when the whole layout has been checked and no clash was found does anything get added. That ordering is what keeps the refused table untouched.

A type clash has to be an error rather than something to pass over. If the column named by key 3928 exists with a type other than the one behind key 3942, its cells accept different values from those the layout promises, and the fault would surface far away when a row is written. I collect every clash before throwing a DataException, so the caller sees all the wrong columns at once with the actual and expected types.

IndexOf falls back to a match that ignores letter case, and I want that here. A query may well return a name in another case, and adding a second column beside it would give exact lookups an empty column while the data sits in the first. The consequence is that two layout names must not differ only in case, or one present column would stand for both. I put that rule beside the existing remark on unique names; whether the current strings all satisfy it still has to be checked.

A DataColumn belongs to one table at a time, so the columns of the scratch table cannot simply be handed over. Adding by ColumnName and DataType creates new ones and carries over all that IniContract sets, because its calls pass nothing but a name and a type. Rows already in the caller's table keep their values and read DBNull in the new columns.

Order deserves a choice. The comment in the list warns that code reading by index sees different data when ordinals move, and that cuts both ways: the caller may read its own columns by index, or may pass the table to code that expects the layout's positions. With arg_layoutFirst false nothing present moves and the missing columns go at the end in layout order. With true, SetOrdinal places each layout column at its layout position and the caller's other columns follow.

For the one-column table from before, the new method with false leaves the column for key 3864 at ordinal 0, puts the one for key 3822 at ordinal 1 and the one for key 3876 at ordinal 2. With true the same three end up at ordinals 1, 0 and 2, which is where IniContract puts them on an empty table. In both cases the returned number is the size of the layout less one.

The two ends of the range follow from the same code. An empty table gets every column in the same order as from IniContract, and the result equals the layout's column count. A fully shaped table gets nothing and the result is 0, so calling twice is harmless. A null table still fails with NullReferenceException, at the first read of its Columns, which matches what IniContract documents for itself.

Tests should compare the names, types and ordinals from both methods on an empty table, then cover a table with one layout column, one foreign column and a row, in both order modes. They should pin the returned count, the kept cell value and DBNull in the new cells. A clash test should give two columns a wrong type, check that the message names both, and check that the column count is unchanged. One more should show that IniContract still throws DuplicateNameException on a second run.

@@ -3,10 +3,13 @@
  * with the column layout the contract logic works with. Each column name and each column type name
  * comes from ResourceRoot.Keys.GetString by integer key. Each type name is turned into a
  * System.Type with Type.GetType before DataTable.Columns.Add creates the column. The table is
- * changed in place and nothing is returned. The caller must therefore run IniContract once, on a
- * table that holds none of these column names yet, before adding rows that use them.
+ * changed in place and IniContract returns nothing. A caller whose table holds none of these
+ * column names yet runs IniContract once, before adding rows that use them. A caller whose table
+ * already holds some of them, for instance because a query filled it, runs
+ * IniMissingContractColumns instead, which adds only the columns that are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GalteZo.Contract.Logic
@@ -19,7 +22,9 @@
         /// the order written here. A null arg_table fails with NullReferenceException at the first
         /// Add. Nothing catches exceptions: if any Add throws, the columns added before it stay on
         /// the table and the remaining calls are skipped. A second run on the same table throws
-        /// DuplicateNameException at the first name that is already present.
+        /// DuplicateNameException at the first name that is already present. For a table that
+        /// already holds part of the layout, use IniMissingContractColumns. That method reads the
+        /// layout from this one, so the list below is the only place where columns are defined.
         /// </summary>
         public void IniContract(DataTable arg_table)
         {
@@ -32,14 +37,18 @@
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(3822), Type.GetType(ResourceRoot.Keys.GetString(3836)));
             // The column name is the looked-up text itself, not the key. Two different keys that
             // return the same text would clash on Add. Names must be unique among the returned
-            // strings; distinct key numbers alone do not guarantee that.
+            // strings; distinct key numbers alone do not guarantee that. They must also differ in
+            // more than letter case, because IniMissingContractColumns ignores case when it looks
+            // for a column that is already there.
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(3864), Type.GetType(ResourceRoot.Keys.GetString(3836)));
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(3876), Type.GetType(ResourceRoot.Keys.GetString(3836)));
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(3890), Type.GetType(ResourceRoot.Keys.GetString(3836)));
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(3916), Type.GetType(ResourceRoot.Keys.GetString(3836)));
             // Type key 3942 is the one most columns share: this line, and nearly every call from
             // the name keyed 4658 onward, use it. Changing what that key returns changes the data
-            // type of most of the table at once, along with what values its cells will accept.
+            // type of most of the table at once, along with what values its cells will accept. It
+            // also changes which present columns IniMissingContractColumns accepts, since that
+            // method refuses a column whose type is not the one given here.
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(3928), Type.GetType(ResourceRoot.Keys.GetString(3942)));
             // A run of eight columns with type key 3988 starts here and ends with the name keyed
             // 4160. The same type key appears again further down for the names keyed 6452 and
@@ -109,7 +118,9 @@
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(5064), Type.GetType(ResourceRoot.Keys.GetString(3942)));
             // Moving a call up or down changes the ordinal of that column and of every column
             // between its old and new places. Code that reads these columns by index rather than
-            // by name would then see different data.
+            // by name would then see different data. IniMissingContractColumns follows the order
+            // written here too, both when it appends the absent columns and when it is asked to
+            // put the layout first.
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(834), Type.GetType(ResourceRoot.Keys.GetString(3942)));
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(5080), Type.GetType(ResourceRoot.Keys.GetString(3942)));
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(5098), Type.GetType(ResourceRoot.Keys.GetString(3942)));
@@ -212,10 +223,88 @@
             // The last three columns use the low name keys 504, 532 and 556 with type key 3942.
             // Any column added after them gets the next ordinals. A new name that repeats an
             // earlier one would throw DuplicateNameException at that call and leave the table
-            // partly built.
+            // partly built. Under IniMissingContractColumns that table is a scratch one, and the
+            // caller's own table is not touched.
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(504), Type.GetType(ResourceRoot.Keys.GetString(3942)));
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(532), Type.GetType(ResourceRoot.Keys.GetString(3942)));
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(556), Type.GetType(ResourceRoot.Keys.GetString(3942)));
         }
+
+        /// <summary>
+        /// Completes a table that may already hold some of the contract columns. Columns and rows
+        /// that are present are kept, and only the absent columns are added. Existing rows read
+        /// DBNull in the added columns. Names are matched without regard to letter case. On an
+        /// empty table the result is the same layout that IniContract produces.
+        /// </summary>
+        /// <param name="arg_table">The table to complete. It is changed in place.</param>
+        /// <param name="arg_layoutFirst">
+        /// False leaves every present column where it is and appends the absent ones at the end.
+        /// True moves all contract columns to the front, in the order IniContract gives them, and
+        /// any other columns of the table follow.
+        /// </param>
+        /// <returns>The number of columns added; 0 when the layout was already complete.</returns>
+        /// <exception cref="DataException">
+        /// One or more present columns have another data type than the layout asks for. The message
+        /// names all of them, and the table is left as it was.
+        /// </exception>
+        public int IniMissingContractColumns(DataTable arg_table, bool arg_layoutFirst)
+        {
+            // The scratch table only serves as a description of the layout. It never holds rows.
+            DataTable layout = new DataTable();
+            IniContract(layout);
+
+            // This pass only reads arg_table. Nothing is added until every present column has been
+            // checked, so a refused table keeps exactly the columns it came with.
+            List<DataColumn> missing = new List<DataColumn>();
+            List<string> clashes = new List<string>();
+            foreach (DataColumn wanted in layout.Columns)
+            {
+                int index = arg_table.Columns.IndexOf(wanted.ColumnName);
+                if (index < 0)
+                {
+                    missing.Add(wanted);
+                }
+                else if (arg_table.Columns[index].DataType != wanted.DataType)
+                {
+                    clashes.Add(string.Format("{0} is {1}, expected {2}",
+                        wanted.ColumnName, arg_table.Columns[index].DataType, wanted.DataType));
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new DataException("Contract columns with a wrong data type: "
+                    + string.Join("; ", clashes.ToArray()));
+            }
+
+            // A DataColumn can belong to one table only, so each absent column is created anew from
+            // its name and type instead of being taken over from the scratch table.
+            foreach (DataColumn wanted in missing)
+            {
+                arg_table.Columns.Add(wanted.ColumnName, wanted.DataType);
+            }
+
+            if (arg_layoutFirst)
+            {
+                MoveContractColumnsFirst(arg_table, layout);
+            }
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Gives each contract column in arg_table the ordinal it has in arg_layout. Every layout
+        /// column must already be present. Other columns keep their order among themselves and end
+        /// up behind the layout.
+        /// </summary>
+        private static void MoveContractColumnsFirst(DataTable arg_table, DataTable arg_layout)
+        {
+            // Going upward keeps the finished part stable: when position i is filled, positions
+            // below i already hold their final columns and are not shifted any more.
+            for (int i = 0; i < arg_layout.Columns.Count; i++)
+            {
+                arg_table.Columns[arg_layout.Columns[i].ColumnName].SetOrdinal(i);
+            }
+        }
     }
 }
